Looking up what a service depends on can fail for the whole service. The WMI query takes every associated object, not only services, so a load order group the service depends on comes back too. The code then reads DisplayName from each result and throws on the first object that lacks one. The user gets a message box and an empty list, even when real dependencies exist. The failure also leaves the shared name array half-filled. The lookup should return only services, skip entries with no usable name, and keep the array in step with the count it reports.

RemoteConnection builds an "Associators of {Win32_Service.Name=...}" query. Which role it asks for depends on ConfigureService.serviceDependencyRunning: Role=Antecedent when the flag is false and Role=Dependent when it is true. It connects to the scope and hands the query to ExecuteQuery. That method sizes svc from results.Count, walks the results, stores obj["DisplayName"].ToString() at svc[k], disposes each object and returns results.Count. Every exception is caught, shown in a message box and turned into zero.

The weak point is the query. It names no association class, so WMI returns objects reached through any association in which the named service plays the requested role. Role=Antecedent looks safe: the service-to-service association is probably the only one where a service is the antecedent. Role=Dependent is not. The association between load order groups and the services that depend on them probably puts the service in the Dependent role as well. A service that depends on a group therefore gets a Win32_LoadOrderGroup instance in its result set. That object has no DisplayName property, so obj["DisplayName"] throws a ManagementException. The catch shows the message, returns 0, and the caller lists nothing, not even the real service dependencies that came before or after the group in the enumeration.

There is a second, smaller path to the same failure. Even for a real service, obj["DisplayName"] can hold null. Calling ToString() on that value throws a NullReferenceException, and the result is again one message box and zero results for the whole query.

The failure also leaves svc in a bad state. The array is assigned before the loop starts, so when the exception hits, svc has the full length of the result set with nulls from the failing index on. The previous names are gone. ExecuteQuery returns 0, so ConfigureService, which reads svc[i] into listBox1 and dependentService, probably loops up to the returned count and never touches the nulls. Still, the array and the count disagree, and any reader that trusts svc.Length would add nulls to those lists.

Here is an example. Say the flag is true and the service depends on two services and one load order group, and the group happens to be enumerated second. Today svc becomes a three-slot array. Slot 0 gets the first display name, the second object throws, a message box appears, the method returns 0, and the list stays empty. With the fix, the query yields only the two services, svc holds their two display names, and the method returns 2. With the flag false the results are probably the same before and after, because no non-service object comes back through the Antecedent role.

The most direct fix is at the source. Both queries gain AssocClass=Win32_DependentService, written in the WQL form "Where AssocClass=Win32_DependentService Role=...", which takes no AND between the clauses. The result set then holds only the objects on the other end of a service dependency. Those are base services, which covers both services and drivers. I add this to both branches, not just the Dependent one. The Antecedent branch works today only because no other association happens to fit, and naming the class states the intent in both places. The escaped serviceName stays exactly where it was.

I considered catching the exception per object and carrying on. That hides the problem rather than removing it, and it would still build a result set full of group objects that were never wanted. Filtering the query and also reading each name defensively is cleaner. The query then asks only for what the caller means, and a missing name no longer aborts the whole list.

For the name itself, I read DisplayName through a small helper that walks obj.Properties instead of using the indexer. An absent property then comes back as null and does not throw. If DisplayName is missing or empty, the helper falls back to Name, which every service instance has. If neither yields text, the object is skipped. This also covers a non-service object that might slip through some other association in future. The property comparison ignores case, the same way the file already compares machine names with string.Compare(..., true).

ExecuteQuery changes shape to match. It collects names into a List<string>, so the change needs a using for System.Collections.Generic. svc is assigned from names.ToArray() only after the using blocks close, and the method returns svc.Length, not results.Count. Skipped objects make those two numbers differ, and the caller reads svc[i] for i below the returned value, so the length of what was stored is the only safe count. The old comment about sizing the array from results.Count and keeping k in bounds stops being true, so it gives way to one explaining the late assignment and the matching count. The k variable goes.

Disposal changes slightly. Today obj.Dispose() runs only when the read succeeds, so the object that throws is never disposed. I move the read into a try with the Dispose in a finally, so every enumerated object is released whether or not it yields a name. The searcher and the collection keep their using blocks.

The failure behaviour also changes, deliberately. An exception during enumeration now happens before svc is touched, so the previous names stay in place and are not replaced by a partial array. The return value is still 0 and the message box still appears. Callers see the same zero they see today. The only difference is that the shared array no longer lies about it. I update the doc comment on svc to say that its length always equals the count from the query that filled it, and that a failed query leaves the earlier names in place. The catch blocks, the messages they show and RemoteConnection's connection logic stay as they are.

Edge cases: a service with no dependencies still gives an empty array and 0, as today. A service whose dependency is a driver still lists the driver's display name, since drivers are base services and keep the DisplayName property. A service name containing quotes or backslashes still goes through EscapeWql before it reaches either query string. A name that matches no service should behave as today, since adding AssocClass does not change how the source object is looked up.

A test needs a live WMI scope, so it is probably best run against the local machine. Pick a service that depends on both a load order group and at least one service, run the lookup with serviceDependencyRunning set to true, and check that the return value equals svc.Length, that every entry is non-null, and that the entries are exactly the dependency services' display names. A second case should make the query fail, for example with an unreachable scope, and check that svc still holds the names from the previous successful call. A third run with the flag false should give the same dependent names as before the fix.

@@ -6,6 +6,7 @@
  * box and reported as zero.
  */
 using System;
+using System.Collections.Generic;
 using System.Management;
 using System.Windows.Forms;
 
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// Static, so other classes can read the names after a call returns; each successful query
-        /// replaces it.
+        /// replaces it, and its length always equals the count that query returned. A failed query
+        /// leaves the previous names in place.
         /// </summary>
         public static string[] svc;
         
@@ -26,13 +28,16 @@
             // Escaping keeps a quote or backslash in the name from ending the quoted key inside
             // the WQL text.
             string serviceName = EscapeWql(s);
+            // AssocClass limits the results to the other end of a service dependency; without it
+            // the Dependent role also returns load order groups, which are not services and have
+            // no display name.
             if (!ConfigureService.serviceDependencyRunning)
             {
-                objquery = new ObjectQuery("Associators of {Win32_Service.Name=\"" + serviceName + "\"} Where Role=Antecedent");
+                objquery = new ObjectQuery("Associators of {Win32_Service.Name=\"" + serviceName + "\"} Where AssocClass=Win32_DependentService Role=Antecedent");
             }
             else
             {
-                 objquery = new ObjectQuery("Associators of {Win32_Service.Name=\"" + serviceName + "\"} Where Role=Dependent");
+                 objquery = new ObjectQuery("Associators of {Win32_Service.Name=\"" + serviceName + "\"} Where AssocClass=Win32_DependentService Role=Dependent");
             }
 
             ManagementScope scope = new ManagementScope();
@@ -91,27 +96,67 @@
             return value.Replace("\\", "\\\\").Replace("\"", "\\\"");
         }
 
+        /// <summary>
+        /// Returns the DisplayName of a returned service, falling back to its Name when the display
+        /// name is missing or empty, or null when the object carries neither.
+        /// </summary>
+        private static string GetServiceLabel(ManagementBaseObject obj)
+        {
+            string label = ReadStringProperty(obj, "DisplayName");
+            if (string.IsNullOrEmpty(label))
+            {
+                label = ReadStringProperty(obj, "Name");
+            }
+            return string.IsNullOrEmpty(label) ? null : label;
+        }
+
+        /// <summary>
+        /// Reads a property without throwing when the object's class does not define it.
+        /// </summary>
+        private static string ReadStringProperty(ManagementBaseObject obj, string propertyName)
+        {
+            foreach (PropertyData property in obj.Properties)
+            {
+                if (string.Compare(property.Name, propertyName, true) == 0)
+                {
+                    return property.Value == null ? null : property.Value.ToString();
+                }
+            }
+            return null;
+        }
+
         private int ExecuteQuery(ManagementScope managescope, ObjectQuery newquery)
         {   try
             {
-                int k = 0;
+                List<string> names = new List<string>();
 
                 using (ManagementObjectSearcher search = new ManagementObjectSearcher(managescope,
                  newquery))
                 using (ManagementObjectCollection results = search.Get())
                 {
-                    // The array is sized from the result count, so k stays within bounds as it
-                    // advances once per returned object.
-                    svc = new string[results.Count];
-                    
+                    // Names are gathered first and svc is replaced only once every object has
+                    // been read, so a failure part way through never leaves a half-filled array.
                     foreach (ManagementObject obj in results)
                     {
-                        svc[k] = obj["DisplayName"].ToString();
-                        obj.Dispose();
-                        k++;
+                        try
+                        {
+                            string name = GetServiceLabel(obj);
+                            if (name != null)
+                            {
+                                names.Add(name);
+                            }
+                        }
+                        finally
+                        {
+                            obj.Dispose();
+                        }
                     }
-                    return results.Count;
                 }
+
+                // The count comes from the names actually stored, so callers reading svc[0]
+                // through svc[count - 1] never meet a gap or a missing entry.
+                svc = names.ToArray();
+                return svc.Length;
             }
             catch (Exception ex){
                 MessageBox.Show(ex.Message);
